The drag test that claims a second finger cannot take over a drag never has two fingers on the screen. While finger 2 touches and lifts, finger 1 is absent from the simulated input, so a drag that followed whichever finger moved last, or mixed the two up, would still pass. The touch scenes should be able to show several fingers in the same frame, and the tests should pin down that each finger is reported separately and that a drag obeys only the finger that started it. Existing single-finger tests must behave as they do now.

The weakness starts in the `Touch` helper. On every frame it calls `EngineHost.SetTouches` with exactly one `Touch`, built from the phase, world point and finger id it is given, and then steps. Whatever finger was down on the frame before is simply not mentioned any more. For a one-finger drag that is right, because the same finger is fed again each time.

It goes wrong as soon as a test talks about two fingers. The second-finger test begins with finger 1 at the origin, then calls `Touch` with `finger: 2` for a Began and again for an Ended. Its comment says this happens while finger 1 drags, but the input for those two frames is finger 2 alone. On a real screen finger 1 would still be reported, as Stationary or Moved, next to finger 2.

With the present lines the frames are: finger 1 Began at (0, 0, 0); finger 2 Began at (0, 0, 0); finger 2 Ended at (0, 0, 0). The check that follows is that `userDragging` is still true. Finger 2 never moves, so a drag that wrongly listened to every touching finger would give the same answer as one that filters by id. With the new lines, finger 1 is Stationary at the origin in every one of those frames, and finger 2 lands on the object, moves to (1, 1, 0) for five frames and lifts over the origin. A drag that listens to both fingers would be pulled toward (1, 1, 0), and the position check against the origin catches it.

I considered making `Touch` remember which fingers are down and add them as Stationary by itself. That reads nicely, but it can change what an existing caller feeds in. Other test classes derive from `TouchTest` and call `Touch` with phases and frame counts of their own, and any of them that leaves a finger without an Ended would suddenly have a ghost finger in later frames. An explicit way to name all the fingers of a frame is duller and safer.

So I split the helper. `Finger` builds one touch from a world point, and `Together` sets all the touches it receives and steps, for a given number of frames. `Touch` keeps its signature and its loop, and passes one finger to `Together` for one frame each time round. Because `Finger` is called inside that loop, the screen position is still worked out afresh through the camera on each frame, just as before, and `frames: 30` still means thirty sets and thirty steps.

`Together` itself receives touches whose screen positions are already computed, so over several frames a finger stays at one screen point even if the camera were to move. That is what a resting finger does, and the scenes here keep the camera still, so I say it in the comment and leave it there. It also lets the second-finger test build finger 1's resting touch once and reuse it.

One assumption has to be checked: `SetTouches` probably takes a params array, since its name is plural and it is called with a bare `Touch`. If so, handing it a `Touch[]` is the same call with more elements. If it turned out to accept a single touch only, the compiler would say so at once, and the limitation would have to be lifted in the host first.

In the second-finger test I keep the landing and the lifting of finger 2 at the origin, on top of the object, because that is the attempt most likely to steal or end the drag. The movement to (1, 1, 0) goes in between. After it the object must still be at the origin, `userDragging` must still be true, and the events must hold only the one start. The rest of that test, with the script stop and `Disable`, goes on from the same state: finger 1 down, finger 2 gone.

That covers a resting owner, but not an owner that moves while someone else rests. A separate test has finger 1 drag the candy to (1, 1, 0) while finger 2 sits at (-1, -1, 0), away from the object. After thirty-one frames of finger 1 there, the object should be at (1, 1, 0); a drag that averaged the fingers or took the last one listed would end up elsewhere. Finger 2 lifting must leave the drag running.

The same test then lets finger 2 come back and lifts finger 1 while finger 2 stays. This is the mirror case: the drag has to stop because its own finger went, even though the screen is not empty. I check `userDragging` right after that frame, before finger 2 lifts, so the later Ended of finger 2 cannot be what stops it. The list must then be one start and one stop.

The drag depends on touches being reported per finger, so that deserves its own small test on `DPTouchEventSender`. Finger 1 goes down, rests, moves and lifts; finger 2 lands in the resting frame and lifts in the moving one. I expect down, touching, touching, up for finger 1, and down, up for finger 2. I compare the fingers separately, because the order in which two fingers of one frame are announced is not a promise I want to invent, and I check the total of six so that no stray callback slips through.

The opening comment describes only the one-touch-per-frame pattern, so it gains a sentence on `Together`, and the comment on `Touch` now says outright that its finger is the only one on the screen. That is the trap the second-finger test fell into, and the next person writing a two-finger case should meet the warning first. If a new check fails, I would look at how the drag or the sender matches finger ids before touching the test.

@@ -3,7 +3,9 @@
  * registers a scene containing a tagged main camera that carries the raycast camera, lets the test
  * add objects, loads the scene and steps one frame. Touch converts a world point to screen
  * coordinates through that camera and feeds one touch per frame, so a drag is a Began, a run of
- * Moved frames, then an Ended. The base constructor turns move detection off. Handlers append to
+ * Moved frames, then an Ended. Together feeds several touches in the same frame, for tests in
+ * which one finger stays down while another acts. The base constructor turns move detection off.
+ * Handlers append to
  * events, and each test compares the whole list, so an extra or missing callback fails the test.
  */
 using System;
@@ -54,13 +56,27 @@
 
     /// <summary>
     /// Each frame sets the same touch again before stepping, so frames: 30 holds the finger at one
-    /// point for 30 frames.
+    /// point for 30 frames. It is the only finger on the screen in those frames; use Together when
+    /// another one is down as well.
     /// </summary>
     protected void Touch(TouchPhase phase, Vector3 world, int finger = 0, int frames = 1)
     {
         for (int i = 0; i < frames; i++)
-        {
-            EngineHost.SetTouches(new Touch { fingerId = finger, phase = phase, position = ScreenOf(world) });
+            Together(1, Finger(phase, world, finger));
+    }
+
+    /// <summary>One finger's touch at a world point, to be passed to Together.</summary>
+    protected Touch Finger(TouchPhase phase, Vector3 world, int finger) =>
+        new Touch { fingerId = finger, phase = phase, position = ScreenOf(world) };
+
+    /// <summary>
+    /// Every frame carries all the given touches, each at the screen point it was made with.
+    /// </summary>
+    protected void Together(int frames, params Touch[] touches)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            EngineHost.SetTouches(touches);
             EngineHost.Step();
         }
     }
@@ -126,6 +142,26 @@
         Scene(() => { });
         Assert.Same(sender, DPTouchEventSender.Instance);
         Assert.Single(UnityEngine.Object.FindObjectsOfType<DPTouchEventSender>());
+    }
+
+    [Fact]
+    public void TouchDispatch_TwoFingersInOneFrameAreReportedSeparately()
+    {
+        Scene(() => { });
+        var sender = DPTouchEventSender.Instance;
+        sender.OnTouchDown += t => events.Add($"down {t.fingerId}");
+        sender.OnTouching += t => events.Add($"touching {t.fingerId}");
+        sender.OnTouchUp += t => events.Add($"up {t.fingerId}");
+        Touch(TouchPhase.Began, Vector3.zero, finger: 1);
+        Together(1, Finger(TouchPhase.Stationary, Vector3.zero, 1), Finger(TouchPhase.Began, Vector3.right, 2));
+        Together(1, Finger(TouchPhase.Moved, Vector3.up, 1), Finger(TouchPhase.Ended, Vector3.right, 2));
+        Touch(TouchPhase.Ended, Vector3.up, finger: 1);
+
+        // Each finger is compared on its own, as the order of two fingers within a frame does not
+        // matter; the count rules out any further callback.
+        Assert.Equal(new[] { "down 1", "touching 1", "touching 1", "up 1" }, events.FindAll(e => e.EndsWith(" 1")));
+        Assert.Equal(new[] { "down 2", "up 2" }, events.FindAll(e => e.EndsWith(" 2")));
+        Assert.Equal(6, events.Count);
     }
 
     [Fact]
@@ -299,11 +335,15 @@
         });
         Watch(drag);
         Touch(TouchPhase.Began, Vector3.zero, finger: 1);
-        // A second finger touching and lifting while finger 1 drags neither takes over the drag
-        // nor raises any event.
-        Touch(TouchPhase.Began, Vector3.zero, finger: 2);
-        Touch(TouchPhase.Ended, Vector3.zero, finger: 2);
+        // While finger 1 rests on the object, a second finger landing on it, moving away and
+        // lifting over it neither takes over the drag nor raises any event.
+        var held = Finger(TouchPhase.Stationary, Vector3.zero, 1);
+        Together(1, held, Finger(TouchPhase.Began, Vector3.zero, 2));
+        Together(5, held, Finger(TouchPhase.Moved, new Vector3(1, 1, 0), 2));
+        Near(Vector3.zero, drag.transform.position);
+        Together(1, held, Finger(TouchPhase.Ended, Vector3.zero, 2));
         Assert.True(drag.userDragging);
+        Assert.Equal(new[] { "start" }, events);
         // StopDragging raises the by-script stop rather than stop, and finger 1's later end then
         // raises nothing.
         drag.StopDragging();
@@ -318,6 +358,33 @@
         Near(Vector3.zero, drag.transform.position);
         Assert.False(drag.userDragging);
         Assert.True(drag.GetComponent<Rigidbody>().useGravity);
+    }
+
+    [Fact]
+    public void Drag_FollowsAndEndsWithItsOwnFinger_WhileAnotherIsOnTheScreen()
+    {
+        DPDragOnPlane drag = null;
+        Scene(() =>
+        {
+            drag = Make<DPDragOnPlane>("Candy", Vector3.zero, typeof(BoxCollider));
+            drag.planeController = Plane(4, 4);
+        });
+        Watch(drag);
+        var target = new Vector3(1, 1, 0);
+        var elsewhere = new Vector3(-1, -1, 0);
+        Touch(TouchPhase.Began, Vector3.zero, finger: 1);
+        // Finger 2 lands beside the object and rests there while finger 1 drags.
+        Together(1, Finger(TouchPhase.Moved, target, 1), Finger(TouchPhase.Began, elsewhere, 2));
+        Together(30, Finger(TouchPhase.Moved, target, 1), Finger(TouchPhase.Stationary, elsewhere, 2));
+        Near(target, drag.transform.position);
+        Together(1, Finger(TouchPhase.Moved, target, 1), Finger(TouchPhase.Ended, elsewhere, 2));
+        Assert.True(drag.userDragging);
+        // Finger 2 comes back and stays down; lifting finger 1 still ends the drag.
+        Together(1, Finger(TouchPhase.Stationary, target, 1), Finger(TouchPhase.Began, elsewhere, 2));
+        Together(1, Finger(TouchPhase.Ended, target, 1), Finger(TouchPhase.Stationary, elsewhere, 2));
+        Assert.False(drag.userDragging);
+        Touch(TouchPhase.Ended, elsewhere, finger: 2);
+        Assert.Equal(new[] { "start", "stop" }, events);
     }
 
     [Fact]
